The editor scanner and each monitored editor process manage their background loop the same way, but the code for it exists twice. Both have their own thread and running-flag properties, the same start guard that throws while a loop is alive, the same background-thread setup, the same Stop that clears the thread, and the same wait that polls every 100 ms. Any fix to one copy has to be repeated by hand in the other, and they can drift apart. The loop lifecycle should live in one place. Start, Stop and StopAndWait should behave exactly as they do today, and the thread and running state should stay publicly readable.

Both loop owners in this file follow the same lifecycle. `EditorFindAndInvoke` and its nested `MonitoredProcess` each declare `public Thread Thread { get; private set; }` and `public bool IsRunning { get; private set; }`. Each `Start` checks `IsRunning` and throws `InvalidOperationException` if it is already set, sets it to true, and builds a `new Thread` marked `IsBackground = true`. The thread body sets `IsRunning = false` as its last statement, and then the thread is started. Each `Stop` is just `Thread = null`. Each wait calls `Stop()` and then spins on `while (IsRunning) Thread.Sleep(100)`. Only the loop bodies differ: one scans for editor processes, the other polls `BoundInvoker.Refresh`.

The copies are identical today, so nothing is broken yet. The trouble is that the contract between them is implicit. The loop bodies test `Thread != null` to notice a stop request, and `StopAndWait` depends on the body clearing `IsRunning` at the very end. Someone who later changes how stopping or waiting works has to find and change both copies. The class-level header already describes "both loops" as sharing this mechanism, so the code should show that too.

I plan a small abstract base class, `BackgroundLoop`, placed in the same namespace ahead of `EditorFindAndInvoke`. It holds `Thread` and `IsRunning` with public getters and private setters. It also holds a protected `StartLoop(Action loop)` that carries the guard, the flag and the thread setup. The public `Stop()` clears `Thread`, and a protected `StopAndWaitForLoop()` does the stop-then-poll wait. `StartLoop` wraps the body so that `IsRunning = false` runs right after `loop()` returns. The ordering stays as it is now: in `MonitoredProcess` the `PostCloseWindowCommand` call is still the last thing in the body, so it still happens before the flag drops and before a waiting `StopAndWait` returns.

Both `EditorFindAndInvoke` and `MonitoredProcess` then derive from `BackgroundLoop`. `MonitoredProcess` is a public nested class, so the base class has to be public as well. C# accepts a nested class and its outer class deriving from the same base. Inside the nested class, the simple name `Thread` resolves to its own inherited property first, so the `Thread != null` test in the refresh loop still reads the monitored process's own thread, not the scanner's.

I thought about a static helper on the outer class instead, since the nested class can reach the outer class's private members. The reverse access is not allowed, though: the outer class cannot set `MonitoredProcess.IsRunning` through its private setter. A helper would therefore need setter callbacks for the flag and the thread, which is more plumbing than it removes. A shared base class keeps the setters private and puts them in the one place that writes them.

The public surface must not change. Callers read `finder.Thread.IsBackground` and `p.Thread.IsBackground` on the processes, and the inherited property still returns the thread that `StartLoop` created, marked background. `finder.StopAndWait(true)` and the `StopAndWaitPerformed` event stay on `EditorFindAndInvoke` exactly as they are. `MonitoredProcess.StopAndWait()` stays as a public parameterless method. I deliberately do not put a public `StopAndWait()` on the base class. That would give `EditorFindAndInvoke` a second, parameterless overload that skips the children and never raises `StopAndWaitPerformed`, which is an easy trap. The shared wait stays protected under a different name, and each class keeps its own public `StopAndWait` signature. `Stop()` becomes the inherited public method with the same body. The "only signals the loop" comment moves with it, and the comment at the end of the scanner loop no longer speaks of "this flag", because the flag is now cleared by the base class.

I keep the behaviour on an exception as it is. Today an unhandled exception in either loop body skips `IsRunning = false`. Wrapping the body in `try`/`finally` would change what `StopAndWait` does in that case, and that is not what this refactor is for. So `StartLoop` calls the body and then clears the flag in plain sequence, as before.

Take a concrete case. Calling `Start()` on a fresh `EditorFindAndInvoke` sets `IsRunning` to true and starts a background scan thread. A second `Start()` while that loop is alive throws `InvalidOperationException`. That holds in the current code and after the change, because the guard in `StartLoop` is the same line. With the defaults, `StopAndWait(true)` clears `Thread`, and the scanner leaves its loop once its current `Thread.Sleep(MsPerProcessDetectorTick)` of up to 30000 ms ends. The body returns, `IsRunning` drops to false, and the 100 ms poll lets `StopAndWait` go on to stop and wait for each child and then raise the event. For a `MonitoredProcess` whose editor has exited, the `HasExited` condition ends the loop and `PostCloseWindowCommand` runs. After that the base class clears `IsRunning`. The sequence is the same as now.

The existing tests for background threads should keep passing unchanged, since they only read `Thread.IsBackground` through the public getter. A useful extra test would start a loop and call `Start()` again to confirm it still throws. Another would run `MonitoredProcess.StopAndWait()` and then check that `IsRunning` is false. Between them they cover the guard and the wait contract that now live in the shared base.

No other files should need changes. The callers construct `EditorFindAndInvoke`, call `Start`, `StopAndWait(true)`, and read `Processes`, `AutoHide`, `BeepDebugging` and `Thread`. All of these keep their names, types and accessibility, and the only visible difference is the extra base type in the inheritance chain.

@@ -19,10 +19,46 @@
 namespace ZusiCLIProject.FileLibrary.Zusi3.ZusiEditorExtensions
 {
     /// <summary>
+    /// Shared lifecycle for a loop running on its own background thread: starting throws while a
+    /// loop is still alive, Stop clears Thread so the loop ends at its next check, and IsRunning
+    /// stays true until the loop body has returned.
+    /// </summary>
+    public abstract class BackgroundLoop
+    {
+        public Thread Thread { get; private set; }
+        public bool IsRunning { get; private set; }
+
+        protected void StartLoop(Action loop)
+        {
+            if (IsRunning) { throw new System.InvalidOperationException(); }
+            IsRunning = true;
+            Thread = new Thread(() =>
+            {
+                loop();
+                IsRunning = false;
+            }) { IsBackground = true };
+            Thread.Start();
+        }
+
+        public void Stop()
+        {
+            // Only signals the loop, which notices after its current sleep; use StopAndWait to
+            // block until it has ended.
+            Thread = null;
+        }
+
+        protected void StopAndWaitForLoop()
+        {
+            Stop();
+            while (IsRunning) Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>
     /// Discovers running editor processes and binds a MonitoredProcess to each, rescanning every
     /// MsPerProcessDetectorTick milliseconds on a background thread.
     /// </summary>
-    public class EditorFindAndInvoke
+    public class EditorFindAndInvoke : BackgroundLoop
     {
         public int MsPerSmallTick { get; set; } = 150;
         public int SmallTicksPerBigTick { get; set; } = 100;
@@ -34,10 +70,8 @@
         /// calls Send on it, so it must be non-null before Start finds an editor.
         /// </summary>
         public System.Threading.SynchronizationContext SynchronizationContext { get; set; } = SynchronizationContext.Current;
-        public Thread Thread { get; private set; }
 
         private List<MonitoredProcess> InternalProcesses { get; set; } = new List<MonitoredProcess>();
-        public bool IsRunning { get; private set; }
         public bool AutoHide { get; set; }
 
         public IEnumerable<MonitoredProcess> Processes { get { return InternalProcesses; } }
@@ -45,9 +79,7 @@
         public void Start()
         {
             // Only one scan loop per instance; calling Start while the loop is still alive throws.
-            if (IsRunning) { throw new System.InvalidOperationException(); }
-            IsRunning = true;
-            Thread = new Thread(() =>
+            StartLoop(() =>
             {
                 // Stop() clears Thread, so this loop ends after the current sleep; stopping can
                 // take up to MsPerProcessDetectorTick (30000 ms by default).
@@ -67,23 +99,13 @@
                     }
                     Thread.Sleep(MsPerProcessDetectorTick);
                 }
-                // Reached only after Stop cleared Thread; StopAndWait waits for this flag.
-                IsRunning = false;
-            }) { IsBackground = true };
-            Thread.Start();
-        }
-
-        public void Stop()
-        {
-            // Only signals the loop, which notices after its current sleep; use StopAndWait to
-            // block until it has ended.
-            Thread = null;
+                // Reached only after Stop cleared Thread; StopAndWait waits for the loop to return.
+            });
         }
 
         public void StopAndWait(bool stopAllChilds)
         {
-            Stop();
-            while (IsRunning) Thread.Sleep(100);
+            StopAndWaitForLoop();
             if (stopAllChilds)
             {
                 // All children are signalled first so they wind down in parallel, then each is
@@ -97,7 +119,7 @@
 
         public event EventHandler StopAndWaitPerformed;
 
-        public class MonitoredProcess
+        public class MonitoredProcess : BackgroundLoop
         {
             public MonitoredProcess(EditorFindAndInvoke parent, Process boundProcess)
             {
@@ -123,12 +145,10 @@
             }
 
             public EditorFindAndInvoke Parent { get; private set; }
-            public Thread Thread { get; private set; }
 
             public Process BoundProcess { get; private set; }
             public EditorInvoke BoundInvoker { get; private set; }
             public LaengeOverlay LaengeOverlay { get; private set; }
-            public bool IsRunning { get; private set; }
 
             /// <summary>
             /// Set by AwaitBigRefresh from any thread and consumed at the start of the next polling
@@ -142,9 +162,7 @@
 
             public void Start()
             {
-                if (IsRunning) { throw new System.InvalidOperationException(); }
-                IsRunning = true;
-                Thread = new Thread(() =>
+                StartLoop(() =>
                 {
                     // i counts small ticks; Refresh(true) runs only when i is 0, that is once
                     // every SmallTicksPerBigTick cycles. With 100 and 150 ms that is about every
@@ -178,20 +196,12 @@
                     }
                     // Runs on both exit paths, after a Stop and after the editor has exited.
                     if (BoundInvoker != null) BoundInvoker.PostCloseWindowCommand();
-                    IsRunning = false;
-                }) { IsBackground = true };
-                Thread.Start();
-            }
-
-            public void Stop()
-            {
-                Thread = null;
+                });
             }
 
             public void StopAndWait()
             {
-                Stop();
-                while (IsRunning) Thread.Sleep(100);
+                StopAndWaitForLoop();
             }
         }
     }
